The distributor picker offers only distributors valid today. When a discount refers to one whose validity has ended, the picker says nothing about it, and writing the selection back silently removes it from the discount. Opening and saving an older discount can therefore lose data. Let a screen choose to keep such distributors: they should survive the write-back, the summary text should show how many there are, that number should be available for binding, and it should be possible to discard them deliberately. Screens that do not choose this must behave exactly as now.

The collection is filled once, in its constructor, from the distributors for which today lies between `ToValidFrom` and `ToValidTo`. That is right for offering choices on a new discount, but the same object also carries an existing discount's selection in through `Load` and back out through `Update`. The two jobs conflict as soon as a discount refers to a distributor that is no longer valid, because the collection has no item that could stand for it.

The loss happens in `Update`. Its `RemoveAll` drops every entry for which no checked item with the same `DistributorId` exists. An entry the user has unticked and an entry that was never offered look identical to that test. The first removal is a decision by the user; the second is a side effect nobody sees, since `Load` only walks the items of the collection and so passes over the unknown id without a trace.

Take a collection offering 1 "Alfa" and 2 "Beta", and a discount with entries for 1 and 7, where 7 has expired. Today `Load` ticks Alfa, `Text` reads "Alfa", and `Update` on that same list leaves only the entry for 1. The user has touched nothing, yet the discount has changed. With keeping switched on, `Load` remembers 7, `Text` reads "Alfa (+1)", and `Update` leaves both entries in place as the same objects.

One obvious alternative is to put expired distributors into the collection as ordinary checkbox items. I decide against it for two reasons. The class derives from `List`, which does not announce added items, so a control already bound to it would probably not show them. I would also need a name for each, and the loaded entries are used here only for their `DistributorId`; finding the name would mean a second, differently filtered query. Remembering the entries beside the items avoids both problems.

Another alternative is to make `RemoveAll` spare any id the collection does not offer. That is shorter, but it protects entries that were never loaded, gives the user no sign that they exist, and leaves no way to get rid of them. I prefer a clear rule: the selection is the checked items plus the entries remembered by the last `Load`, and `Update` makes the target list match that selection. An unoffered entry that `Load` has not seen is still removed, as it is now.

Keeping has to be a choice made by the owner. Several discount view models create this collection with no arguments, and some of them may rely on expired distributors falling away when a discount is saved. So the parameterless constructor stays and passes `false` to a new one that takes `keepUnlisted`. With `false` the remembered list never receives anything, every new condition reduces to the present one, and `Text` and `Update` give what they give today. The consequence is that each screen has to opt in before it benefits, and which ones should is a separate decision.

In `Load` the remembered list is cleared first, whatever the argument, so one instance reused for a second discount does not carry entries over from the first. A null list therefore clears the kept entries along with the checkboxes. I fill the remembered list before the loop over the items, because changing `Checked` probably raises a change for `Text`, and a summary read halfway through should already count the right kept entries.

The input may name the same distributor twice; the existing `Any` test in `Load` already copes with that for offered ones. For the kept ones I group by `DistributorId` and take the first of each group, so two entries for 7 count as one distributor and the text says "(+1)", not "(+2)". `Update` still compares by id, so when the target list holds both entries, both survive. Collapsing duplicates in the caller's data is not this class's business.

`Update` may also be given a different list from the one that was loaded. Checked distributors missing from the target are already created there, and the kept ones should follow the same rule, otherwise the outcome would depend on which list the caller passes. With the example above and an empty target, today's result is a single entry for 1; with keeping on it is an entry for 7 followed by one for 1. New entries carry only the `DistributorId`, just as those for checked items do, so any other data on an entry is preserved only when it is already in the target list.

For the summary I append a count in brackets rather than words. There is no name to show, and a phrase would need a new translated resource, whereas "(+1)" reads the same in any language. If nothing is checked but one distributor is kept, the text is just "(+1)", without a leading space. The empty-brackets string must now appear only when the collection is empty and nothing is kept, since otherwise it would hide entries that are about to be written back.

Keeping entries without a way out would swap silent removal for entries that cannot be removed, because there is no checkbox to untick. `DropUnlisted` forgets them, after which the next `Update` removes them from the list. `UnlistedCount` lets a screen show or enable such an action. Both `Load` and `DropUnlisted` announce the count and `Text`; `DropUnlisted` stays quiet when there is nothing to forget. The ticked state of the offered items is untouched by it.

Tests should pin the default first: after loading 1 and 7, `UnlistedCount` is 0, `Text` is "Alfa" and `Update` removes 7. With keeping on, they should cover the same load, an update into an empty list, duplicate entries for 7, a following `Load(null)` that brings the count back to 0, and `DropUnlisted` followed by `Update`, which should leave only 1. Unticking Alfa in keeping mode should still remove 1 while 7 stays. The constructor reads the distributors from a static entry point, so such tests probably need that source prepared with known validity dates.

@@ -18,11 +18,28 @@
     /// </summary>
     public class DistributorWithCheckboxCollection : List<DistributorWithCheckboxViewModel>, System.ComponentModel.INotifyPropertyChanged
     {
+        // Distributors from the last loaded list that this collection does not offer.
+        // Stays empty unless the owner asked to keep them.
+        private readonly List<G2NDiscountDistribInstDto> unlisted = new List<G2NDiscountDistribInstDto>();
+        private readonly bool keepUnlisted;
+
+        /// <summary>
+        /// Lists only distributors valid today, including the boundary dates, sorted by name.
+        /// Loaded distributors that are not offered are removed by Update.
+        /// </summary>
+        public DistributorWithCheckboxCollection()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Lists only distributors valid today, including the boundary dates, sorted by name.
         /// </summary>
-        public DistributorWithCheckboxCollection()
+        /// <param name="keepUnlisted">True to keep loaded distributors that are not offered, so that Update preserves them</param>
+        public DistributorWithCheckboxCollection(bool keepUnlisted)
         {
+            this.keepUnlisted = keepUnlisted;
+
             var distList = Dalnetix.TOrder.Service.Contract.ET.Distributors.ET.Parent.IsDateValidInclusive(d => DateTime.Today, d => d.ToValidFrom, d => d.ToValidTo).OrderBy(d => d.Name);
 
             foreach (DistributorDto dist in distList)
@@ -48,13 +65,26 @@
         {
             get
             {
-                // An empty collection shows the empty-brackets string, while a non-empty one with
-                // nothing checked yields an empty string.
-                if (!this.Any()) return Strings.EmptyBrackets;
+                // With nothing kept, an empty collection shows the empty-brackets string, while a
+                // non-empty one with nothing checked yields an empty string.
+                if (!this.Any() && this.unlisted.Count == 0) return Strings.EmptyBrackets;
 
                 // Names are sorted alphabetically regardless of collection order.
-                return string.Join(", ", this.Where(s => s.Checked).Select(s => s.DistributorName).OrderBy(s => s));
+                var names = string.Join(", ", this.Where(s => s.Checked).Select(s => s.DistributorName).OrderBy(s => s));
+                if (this.unlisted.Count == 0) return names;
+
+                // The names of kept distributors are not known here, so only their number is shown.
+                var suffix = string.Format("(+{0})", this.unlisted.Count);
+                return names.Length == 0 ? suffix : names + " " + suffix;
             }
+        }
+
+        /// <summary>
+        /// Number of loaded distributors that are kept although this collection does not offer them
+        /// </summary>
+        public int UnlistedCount
+        {
+            get { return this.unlisted.Count; }
         }
 
         /// <summary>
@@ -62,6 +92,17 @@
         /// </summary>
         public void Load(IEnumerable<G2NDiscountDistribInstDto> list)
         {
+            // Nothing kept from an earlier list may survive a new load.
+            this.unlisted.Clear();
+            if (this.keepUnlisted && list != null)
+            {
+                // One entry per distributor, so that duplicates do not inflate the count.
+                this.unlisted.AddRange(list
+                    .Where(i => !this.Any(d => d.DistributorId == i.DistributorId))
+                    .GroupBy(i => i.DistributorId)
+                    .Select(g => g.First()));
+            }
+
             foreach (var vm in this)
             {
                 // A null list clears every checkbox.
@@ -78,6 +119,7 @@
             }
 
             RaisePropertyChanged("Text");
+            RaisePropertyChanged("UnlistedCount");
         }
 
         /// <summary> 
@@ -85,8 +127,21 @@
         /// </summary>
         public void Update(List<G2NDiscountDistribInstDto> list)
         {
-            // napred odstran z listu to, co uz neni vybrane
-            list.RemoveAll(i => !this.Any(d => d.Checked && d.DistributorId == i.DistributorId));
+            // napred odstran z listu to, co uz neni vybrane ani ponechane
+            list.RemoveAll(i => !this.Any(d => d.Checked && d.DistributorId == i.DistributorId)
+                && !this.unlisted.Any(u => u.DistributorId == i.DistributorId));
+
+            // ponechane distributory dopln, pokud v listu chybi
+            foreach (var kept in this.unlisted)
+            {
+                if (!list.Any(x => x.DistributorId == kept.DistributorId))
+                {
+                    list.Add(new G2NDiscountDistribInstDto()
+                    {
+                        DistributorId = kept.DistributorId
+                    });
+                }
+            }
 
             // dale vezmi to, co je checked
             foreach (var dvm in this.Where(y => y.Checked))
@@ -102,6 +157,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets the kept distributors that are not offered, so that the next Update removes them
+        /// </summary>
+        public void DropUnlisted()
+        {
+            if (this.unlisted.Count == 0) return;
+
+            this.unlisted.Clear();
+            RaisePropertyChanged("Text");
+            RaisePropertyChanged("UnlistedCount");
+        }
+
         #region Property changed event handling
         /// <summary>  
         /// Property changed event
